Leaving any trigger hides the Play button, even when the player is still standing at a car. Walking through an unrelated trigger zone inside a car's area, or brushing another car's zone, makes Play disappear although the player has not left the car. Play should be hidden only when the player leaves the car zone they last entered. Entering a Car_1 to Car_10 zone must behave exactly as it does now, and other tags must still be ignored. The ten copy-pasted tag branches also make each car a place to get wrong, so the car recognition should be written once.

Today OnTriggerEnter is a chain of ten near-identical branches. Each one compares hit.transform.tag with one literal from "Car_1" to "Car_10", prints "Am At Car N", sets CarUpgradeManager.myScript.CarIndex to N and calls Check_CurrentCar. OnTriggerExit has no branches at all. It calls CarUpgradeManager.myScript.Hide_Play for every collider that leaves, whatever its tag. The doc comment above it says so plainly: leaving any trigger calls Hide_Play.

That asymmetry is the real weakness. Enter is selective but exit is not. Suppose the player is inside the Car_7 zone and passes through or out of any other trigger, such as a decoration collider, a ground zone or the edge of a neighbouring car's zone. Hide_Play then runs and the Play button vanishes, even though nothing about the car the player stands at has changed. Nothing shows it again until the player leaves Car_7 and re-enters it.

The fix needs two things the class does not have. First, a way to tell, on exit, whether the leaving collider is a car zone at all. Second, memory of which car the player is currently at. The first is what the ten branches already do inline, so the natural move is to pull that recognition into one helper and use it from both handlers. That also removes the copy-paste. Right now the ten branches differ only in a digit, and their indentation drifts from Car_5 onward, which is exactly how a typo like CarIndex = 6 under "Car_7" slips in unnoticed.

The helper takes the tag string and returns the car number, or 0 for anything that is not a car tag. The old branches matched exact strings, and I want to keep that exactly. So the helper checks the "Car_" prefix ordinally and parses the remainder with int.TryParse. It then rejects numbers outside 1 to CarCount, where CarCount is 10. Finally it insists that the tag equals the prefix plus the parsed number's own text. That last check matters because int.TryParse accepts "07", " 7" and "+7". Without it, "Car_07" would suddenly count as car 7, where today it matches no branch. With it, the set of accepted tags is exactly the ten literals the chain compared against. A null tag also returns 0 rather than throwing. The ordinal StartsWith needs StringComparison, so the file gains a using for System. Nothing in the class uses Object or Random, so the usual ambiguity with UnityEngine does not arise.

OnTriggerEnter becomes a call to the helper and an early return on 0. It then does the same three things the branches did: print "Am At Car " + index, set CarIndex, and call Check_CurrentCar. The printed text is built from the number, so for Car_3 it is still "Am At Car 3". The order is unchanged: CarIndex is written before Check_CurrentCar, so that call still sees the new index, as the doc comment promises. The one addition is that the handler also stores the index in a private field, currentCar, which is 0 when the player is at no car.

OnTriggerExit then asks the helper about the leaving collider. It calls Hide_Play only when the result is non-zero and equal to currentCar, and it resets currentCar to 0 first. An untagged or non-car collider leaving does nothing. A car zone other than the current one leaving does nothing either.

I considered a simpler alternative: keep exit unconditional but skip non-car tags. That would still hide Play in the overlapping case. If the player stands where Car_1 and Car_2 zones overlap, enters Car_2 last and then steps out of Car_1, Play would go away while CarIndex still says 2. Comparing against the last entered car handles that case. The opposite overlap still hides Play. If the player enters Car_1, then Car_2, then leaves Car_2 while still inside Car_1, they end with Play hidden until they re-enter Car_1. That is no worse than today, which hides in that case as well. A full set of occupied zones would fix it, but the manager only tracks a single CarIndex, so the class would have to pick which car to re-check. That is a bigger design question than this one.

Some examples make the difference concrete. Entering a collider tagged "Car_7" gives "Am At Car 7", CarIndex 7 and a Check_CurrentCar call, both before and after the change. A collider tagged "Untagged" leaving while the player is at car 7 calls Hide_Play today; with the new lines it does nothing and currentCar stays 7. Then "Car_7" leaving calls Hide_Play in both versions, and afterwards currentCar is 0. Entering "Car_11" or "Car_07" does nothing in either version.

There is one caller-visible difference, and it is the one asked for: Hide_Play is no longer called when a non-car collider, or a car other than the current one, leaves. The public surface stays as it is. myScript and Char are untouched, so scene setup that adds the component and assigns Char keeps working. CarIndex still receives the same values at the same moments.

The header comment and the exit doc comment describe the old exit behaviour, so they have to be rewritten to say that only leaving the last entered car hides Play. The enter doc comment also gains a note that near-miss tags such as Car_07 match nothing, since that is now enforced by code rather than by the literal comparison.

A test should pin down several things. All ten tags, from "Car_1" to "Car_10", must set CarIndex to their number. "Car_0", "Car_11", "Car_07", "car_1" and an untagged collider must change nothing. An exit by an untagged collider while at a car must not call Hide_Play. An exit by the current car zone must call it exactly once, and a second exit of the same zone must not call it again. In the overlap case, leaving the older zone must keep Play visible. Finally, currentCar starts at 0, which probably matters only if a car zone could be exited without having been entered first; Unity normally reports the initial overlap as an enter, so that should not occur.

@@ -1,9 +1,10 @@
 /*
  * Trigger handler that, when a collider tagged Car_1 through Car_10 enters, sets
- * CarUpgradeManager's CarIndex to the matching number and asks it to check that car, while any
- * collider leaving calls Hide_Play. The tags are tested in order, at most one branch runs, and any
- * other tag does nothing on enter. Awake stores the latest instance in myScript.
+ * CarUpgradeManager's CarIndex to the matching number and asks it to check that car. Leaving
+ * the car trigger that was entered last calls Hide_Play; any other collider leaving does nothing.
+ * Any other tag does nothing on enter. Awake stores the latest instance in myScript.
  */
+using System;
 using UnityEngine;
 
 public class TPSRayCast : MonoBehaviour {
@@ -11,6 +12,12 @@
 	public static TPSRayCast myScript;
 
 	public GameObject Char;
+
+	const string CarTagPrefix = "Car_";
+	const int CarCount = 10;
+
+	// Number of the car trigger the player entered last, or 0 when not at a car.
+	int currentCar;
 
 	void Awake () {
 	
@@ -24,86 +31,53 @@
 
 	/// <summary>
 	/// Tags are matched as exact strings; for example, Car_7 sets CarIndex to 7 before
-	/// Check_CurrentCar, so that call sees the new index.
+	/// Check_CurrentCar, so that call sees the new index. Tags such as Car_07 or Car_11 match no car.
 	/// </summary>
 	void OnTriggerEnter(Collider hit)
 	{
-		if(hit.transform.tag == "Car_1")
-		{
-			print ("Am At Car 1");
-			CarUpgradeManager.myScript.CarIndex = 1;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-		if(hit.transform.tag == "Car_2")
-		{
-			print ("Am At Car 2");
-			CarUpgradeManager.myScript.CarIndex = 2;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-		if(hit.transform.tag == "Car_3")
-		{
-			print ("Am At Car 3");
-			CarUpgradeManager.myScript.CarIndex = 3;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-		if(hit.transform.tag == "Car_4")
-		{
-			print ("Am At Car 4");
-			CarUpgradeManager.myScript.CarIndex = 4;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-			if(hit.transform.tag == "Car_5")
-		{
-			print ("Am At Car 5");
-			CarUpgradeManager.myScript.CarIndex = 5;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-			if(hit.transform.tag == "Car_6")
-		{
-			print ("Am At Car 6");
-			CarUpgradeManager.myScript.CarIndex = 6;
-			CarUpgradeManager.myScript.Check_CurrentCar ();
-		}
-		else
-			if(hit.transform.tag == "Car_7")
-			{
-				print ("Am At Car 7");
-				CarUpgradeManager.myScript.CarIndex = 7;
-				CarUpgradeManager.myScript.Check_CurrentCar ();
-			}
-			else
-				if(hit.transform.tag == "Car_8")
-			{
-				print ("Am At Car 8");
-				CarUpgradeManager.myScript.CarIndex = 8;
-				CarUpgradeManager.myScript.Check_CurrentCar ();
-			}
-			else
-				if(hit.transform.tag == "Car_9")
-			{
-				print ("Am At Car 9");
-				CarUpgradeManager.myScript.CarIndex = 9;
-				CarUpgradeManager.myScript.Check_CurrentCar ();
-			}
-			else
-				if(hit.transform.tag == "Car_10")
-				{
-					print ("Am At Car 10");
-					CarUpgradeManager.myScript.CarIndex = 10;
-					CarUpgradeManager.myScript.Check_CurrentCar ();
-				}
+		int index = GetCarIndex (hit.transform.tag);
+		if(index == 0)
+			return;
+
+		print ("Am At Car " + index);
+		currentCar = index;
+		CarUpgradeManager.myScript.CarIndex = index;
+		CarUpgradeManager.myScript.Check_CurrentCar ();
 	}
 
 	/// <summary>
-	/// Fires for every collider that leaves, tagged or not, so leaving any trigger calls Hide_Play.
+	/// Calls Hide_Play only when the collider leaving is the car trigger entered last; any other
+	/// collider leaving, tagged or not, leaves Play as it is.
 	/// </summary>
 	void OnTriggerExit(Collider hit)
 	{
+		int index = GetCarIndex (hit.transform.tag);
+		if(index == 0 || index != currentCar)
+			return;
+
+		currentCar = 0;
 		CarUpgradeManager.myScript.Hide_Play ();
 	}
+
+	/// <summary>
+	/// Returns the car number of a tag Car_1 through Car_10, or 0 for any other tag. The tag must
+	/// equal the prefix followed by the number exactly.
+	/// </summary>
+	int GetCarIndex(string tag)
+	{
+		if(tag == null || !tag.StartsWith (CarTagPrefix, StringComparison.Ordinal))
+			return 0;
+
+		int index;
+		if(!int.TryParse (tag.Substring (CarTagPrefix.Length), out index))
+			return 0;
+
+		if(index < 1 || index > CarCount)
+			return 0;
+
+		if(tag != CarTagPrefix + index)
+			return 0;
+
+		return index;
+	}
 }
